The event log wrapper is the odd one out among the handle wrappers. Event sources, services and the service control manager can each report their handle, accept one obtained elsewhere, and give theirs up without closing it. The event log can only be opened, backed up from and closed. A caller that already holds a log handle cannot attach it. Code that wants the log to outlive the wrapper cannot take the handle out either. Please give the event log the same get, set and release abilities the other wrappers have, with the same close-on-replace and hand-back rules.

Today an event log object is driven entirely through its first word. OpenEventLog and OpenBackupEventLog close whatever handle sits there with CloseEventLog, zero it, and then store the result of the native open, even when that result is null. CloseEventLog2 closes and zeroes the word, or returns 1 without any call when it is already 0. The forwarders BackupEventLog, ClearEventLog, GetRecordCount, GetOldestRecord and NotifyEventLogChange pass the stored word to the native calls unchecked. Nothing else reads or writes that word, so the wrapper only works with a handle it opened itself.

The event source wrapper right below has GetSourceHandle, SetSourceHandle and ReleaseSourceHandle. The service and manager wrappers have GetScmServiceHandle, SetScmServiceHandle, ReleaseScmServiceHandle and the manager equivalents. The file's opening comment even describes set and release as part of the shared pattern, but the event log has neither. I want to close that gap in the same shape rather than invent a different mechanism.

The getter is trivial. GetEventLogHandle returns the first word as a void pointer, the same way GetSourceHandle reads offset 32 of the source object. A value of 0 means no log is held. That is also what OpenEventLog leaves behind after a failed open, so a caller can tell an empty wrapper from a live one.

The setter copies the replace rule of SetSourceHandle exactly. The old handle is closed only when it is nonzero and differs from the incoming one, and the word is then overwritten with the new handle. Attaching the handle the wrapper already holds must not close it, because the wrapper would then store a handle that is already closed. It returns 1 unconditionally, as SetSourceHandle and SetScmServiceHandle do. I considered routing the setter through the close-then-store sequence of OpenEventLog. That sequence closes unconditionally, so setting the same handle twice would destroy it. The differ check is the reason the other setters look the way they do.

ReleaseEventLogHandle reads the word, zeroes it and returns the old value without calling CloseEventLog. After a release the wrapper is empty, so CloseEventLog2 takes its early path and returns 1 without a native call. A reopen through OpenEventLog or OpenBackupEventLog finds nothing to close and cannot close the handle the caller now owns.

A concrete case: suppose the word holds 0x1234. SetEventLogHandle with 0x1234 sees equal values and skips the close, and the word stays 0x1234. SetEventLogHandle with 0x5678 calls CloseEventLog with 0x1234, zeroes the word, then stores 0x5678. ReleaseEventLogHandle on a word of 0x5678 returns 0x5678 and leaves 0. A following CloseEventLog2 returns 1 and makes no call. Under the present code none of these operations exists. The only ways to change the word from outside are OpenEventLog and OpenBackupEventLog, which close any held handle first and can only store what the native open returns, and CloseEventLog2, which zeroes it.

Setting a null handle on a wrapper that holds 0x1234 closes 0x1234, because null differs from it and it is nonzero, and then stores 0. That makes SetEventLogHandle(null) a close that returns 1 instead of the close result, which matches how SetSourceHandle behaves with null. Setting null on an empty wrapper does nothing and returns 1.

Some comments need mending so they stay true. The opening file comment says the handle wrappers share the set and release pattern. I will state explicitly which wrappers offer get, set and release, now including the event log. The comment above BackupEventLog says the log must be open first. With a setter that is no longer the only way to get a usable handle, so it should mention attaching one. The CloseEventLog2 summary should note that a released wrapper has nothing to close. The existing behaviour of OpenEventLog, OpenBackupEventLog, CloseEventLog2 and the forwarders stays as it is. Existing callers, including the remoting proxy's use of kny, are untouched.

A test should pin down a few cases. Setting the same handle twice must never call CloseEventLog. Replacing a different nonzero handle must close the old one exactly once. Release must return the stored value and leave the word 0, so that CloseEventLog2 afterwards returns 1 with no native call. The getter must report 0 after a failed OpenEventLog and the handle after a successful one. A round trip of release on one wrapper followed by set on another should leave the second wrapper owning the handle, with the first unable to close it.

@@ -5,8 +5,9 @@
  * GCHandles to a printer monitor component. The handle wrappers share one pattern. Open, register
  * and create calls close any handle already held before storing the new one. Set calls close the
  * old handle only when it differs. Release calls hand the handle back without closing it, and
- * close calls zero the word so a second close does nothing. The iterator helpers treat an iterator
- * as two words: the container word, then the node.
+ * close calls zero the word so a second close does nothing. The event log, event source, service
+ * and service control manager wrappers each offer get, set and release calls. The iterator helpers
+ * treat an iterator as two words: the container word, then the node.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,15 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// The log handle lives in the first word of the event log object, where every event log
+    /// method below reads and writes it. The value is 0 when no log is held.
+    /// </summary>
+    internal static void* GetEventLogHandle(CNTEventLog* eventLog)
+    {
+        return (void*)*(int*)eventLog;
+    }
+
+    /// <summary>
     /// Any log handle already in the first word is closed and zeroed before opening, so reopening
     /// does not leak it. The new handle is stored even when null, which leaves the word 0 on
     /// failure. The result is 1 on success and 0 otherwise.
@@ -50,8 +60,9 @@
     }
 
     /// <summary>
-    /// Returns 1 without any call when no handle is held, so closing twice is harmless. Otherwise
-    /// it returns the CloseEventLog result and zeroes the word.
+    /// Returns 1 without any call when no handle is held, so closing twice is harmless, as is
+    /// closing after ReleaseEventLogHandle. Otherwise it returns the CloseEventLog result and zeroes
+    /// the word.
     /// </summary>
     internal static int CloseEventLog2(CNTEventLog* eventLog)
     {
@@ -66,8 +77,36 @@
     }
 
     /// <summary>
+    /// Same replace rule as SetSourceHandle: the old handle is closed only when it is nonzero and
+    /// differs from hEventLog, so attaching the handle already held keeps it open. Returns 1.
+    /// </summary>
+    internal static int SetEventLogHandle(CNTEventLog* eventLog, void* hEventLog)
+    {
+        uint handle = (uint)*(int*)eventLog;
+        if ((void*)handle != hEventLog && handle != 0U)
+        {
+            CloseEventLog(handle);
+            *(int*)eventLog = 0;
+        }
+        *(int*)eventLog = (int)hEventLog;
+        return 1;
+    }
+
+    /// <summary>
+    /// Hands the log handle to the caller without closing it and zeroes the word, so later close
+    /// and open calls on this object do not close the handle the caller now owns.
+    /// </summary>
+    internal static void* ReleaseEventLogHandle(CNTEventLog* eventLog)
+    {
+        int handle = *(int*)eventLog;
+        *(int*)eventLog = 0;
+        return (void*)handle;
+    }
+
+    /// <summary>
     /// This and the forwarders below pass the stored handle word straight to the native call
-    /// without checking it, so the log must be open first.
+    /// without checking it, so the log must be open, or a handle attached with SetEventLogHandle,
+    /// first.
     /// </summary>
     internal static int BackupEventLog(CNTEventLog* eventLog, char* lpBackupFileName)
     {
